County codes assigned with stray spaces around them are kept that way, so a padded county, state or country code no longer equals its plain form. Code, State and Country should hold the code without surrounding white space. Name, AbsId and null values should behave as today.

The setters of Code, State and Country put the incoming string straight into the field's Value, exactly as given. For these three properties that is too literal: they hold codes that are meant to identify something, and a space around a code is never part of it. Assigning " SP" to State stores three characters, which is a different string from "SP". A comparison in C# fails, and a lookup on the column probably does too, at least for a leading space. The padding can also push a code past what a short column accepts.

I want the cleanup in the setters, because every typed write passes through them. Trimming in the getters instead would make the object look right while the padded text still sat in Value, and that is probably what gets written to the table. Asking each caller to trim would scatter the same rule around. A small private helper shared by the three setters keeps the rule in one spot. I leave casing alone: changing "sp" to "SP" would be a guess about how a company defines its codes, whereas dropping outer spaces is not.

Null needs care, since calling Trim on it would throw where the assignment passes today, so the helper hands null back unchanged. A string of only spaces becomes an empty string, not null. Inner spaces survive. Name stays verbatim because it is display text and not a code, and AbsId is an integer. Values that reach the fields without going through these setters are not touched, so rows already stored with padding are not repaired by this. The header comment says properties write by assigning Value, so it has to mention the trimming.

With the present lines, State = " SP" keeps " SP" and Country = "BR " keeps "BR "; with the new ones they hold "SP" and "BR", while "SP" stays "SP". A test should pin those cases for all three properties, check that assigning null does not throw, and confirm that a Name with outer spaces is stored as given. Other code mostly uses the County.FieldsName constants and the constructors, and neither is affected.

@@ -2,7 +2,8 @@
  * Maps the OCNT table onto typed properties, one TableAdapterField per column, with the integer
  * AbsId as key and Code, Name, State and Country as string columns. The table name and the company
  * database are handed to the TableAdapter base; properties read through GetInt32 or GetString and
- * write by assigning Value.
+ * write by assigning Value; Code, State and Country lose any surrounding white space on the way
+ * in, while Name is stored as given.
  */
 using System;
 using System.Data;
@@ -73,9 +74,18 @@
         /// The setter stores the int as given; the getter converts back through GetInt32.
         /// </summary>
         public int AbsId { get { return m_AbsId.GetInt32(); } set { m_AbsId.Value = value; } }
-        public string Code { get { return m_Code.GetString(); } set { m_Code.Value = value; } }
+        public string Code { get { return m_Code.GetString(); } set { m_Code.Value = TrimCode(value); } }
         public string Name { get { return m_Name.GetString(); } set { m_Name.Value = value; } }
-        public string State { get { return m_State.GetString(); } set { m_State.Value = value; } }
-        public string Country { get { return m_Country.GetString(); } set { m_Country.Value = value; } }
+        public string State { get { return m_State.GetString(); } set { m_State.Value = TrimCode(value); } }
+        public string Country { get { return m_Country.GetString(); } set { m_Country.Value = TrimCode(value); } }
+
+        /// <summary>
+        /// Takes the surrounding white space off a code, since a padded code differs from its plain
+        /// form and can outgrow a short column. Null stays null; casing is left alone.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
